The ribbon page navigator loses track of its template parts when its template is applied late, applied again or replaced. Applying the template again on the same button makes one click raise NewPageClick twice, and a replaced template's button and scroll viewer stay in use by the navigator. A ScrollToRightEnd call made before there is a scroll viewer is silently lost. One click should raise NewPageClick once, only the current template's parts should count, and an early scroll request should be carried out once a template supplies a scroll viewer. Public members keep their names and signatures.

The navigator takes two parts from its template in OnApplyTemplate, PART_ScrollViewer and PART_ButtonNewPage, and keeps them in the fields scrollViewer and buttonNewPage. The trouble is that it only ever acquires parts. Nothing lets go of the earlier ones, and nothing accounts for the time when there are none. The double click event, the stale parts and the lost scroll request all come from that one gap, so I treat them together as a matter of the parts' lifetime.

The click problem is the plainest, and the comment beside the subscription already admits it. OnApplyTemplate looks up the button and adds ButtonNewPageClick to its Click event without checking whether it is attached already. OnApplyTemplate is public, so it can run a second time while the template's content is the same, and then GetTemplateChild returns the same Button. After two runs the handler is on that button twice, and one click raises NewPageClick twice. Since the event announces a request for a new page, a listener would probably create two pages.

When the template is really replaced, the new button is a different object, so the count on it is right. The previous button still has the handler, though, and through it a reference back to the navigator. Anything that still raises Click on that old button is passed on as a request from the navigator. It also means the present code is correct only as long as nobody touches the discarded button, which is not something I want to depend on.

The scroll side has two holes. ScrollToRightEnd uses a null conditional call, so before the first template is applied the request disappears. A caller that adds pages while the control is being built, then asks to show the last one, gets no scrolling and no sign of it. After a template change there is also an interval in which the Template property holds the new template but OnApplyTemplate has not run yet. During it scrollViewer still points at the old viewer, so the request goes to an element that is on its way out.

For the button, the narrowest cure would be to remove the handler from the freshly found button just before adding it. That settles the repeated run on one button but leaves the replaced button attached, because by then the field has been overwritten. I prefer to release whatever the fields hold first and then look the parts up again. A small private method, ReleaseTemplateParts, takes the handler off the old button and sets both fields to null, and it is safe when nothing is held.

Releasing only in OnApplyTemplate would still leave the interval after a template change, and it would miss a template set to null, where as far as I know WPF has no content to build and does not call OnApplyTemplate. Control offers OnTemplateChanged for this moment, so I override it, call the base and release the parts there as well. Both overrides are needed: one covers a changed template, the other a repeated run under an unchanged one, where OnTemplateChanged has no reason to fire.

For the lost request I keep a single flag, isScrollToRightEndPending. When scrollViewer is null, ScrollToRightEnd sets the flag and returns; otherwise it scrolls directly as it does today. OnApplyTemplate carries the request out once it has found a viewer and clears the flag. A bool is enough, since ten early requests to go to the right end mean the same as one. Calling ApplyTemplate from ScrollToRightEnd would be an alternative, but it forces the visual tree to be built at a time the caller did not choose and still fails when no template is set.

Two examples show the difference. With one template and OnApplyTemplate run twice, the present lines leave two handlers on the button, so one click gives two NewPageClick events; the new lines detach before attaching, so it gives one. With ScrollToRightEnd called on a fresh navigator and the template applied afterwards, scrollViewer is null at the call and today nothing ever scrolls. Under the new lines the flag becomes true, OnApplyTemplate finds the viewer, clears the flag and calls ScrollToRightEnd on it once.

A template without PART_ScrollViewer needs a deliberate rule. It still throws nothing, but the request now stays pending until some later template has that part, instead of being dropped. A template without PART_ButtonNewPage is still accepted, because the subscription keeps its null check. Repeating OnApplyTemplate with no request outstanding does not scroll, so a user's position is not disturbed by that path. The viewer is brand new when a pending request reaches it; ScrollViewer queues its scroll commands until layout, as I understand it, but that is worth confirming on a running control.

Tests should count NewPageClick after applying the same template twice and raising Click once, and expect one. They should swap templates, raise Click on the old button and expect none, then on the new button and expect one. For scrolling, they should request the end before the template exists, run layout with content wider than the viewport and check that the offset is at the right end, then scroll back, call OnApplyTemplate again and check that the offset stays put. ModularControlsV3 refers to the class by name, and that name is untouched. The comments that describe the double event and the ignored scroll would become false, so they change along with the behaviour.

@@ -11,6 +11,8 @@
         #region Fields
         private System.Windows.Controls.Button buttonNewPage;
         private System.Windows.Controls.ScrollViewer scrollViewer;
+        // True when a scroll to the end was requested while there was no scroll viewer to carry it out.
+        private bool isScrollToRightEndPending;
         #endregion
 
         #region IStiWpfV3Control
@@ -26,7 +28,8 @@
 
         #region Events
         /// <summary>
-        /// Occurs when button new page clicked.
+        /// Occurs when button new page clicked. Raised once per click, however often the template was applied,
+        /// and only for the button of the current template.
         /// </summary>
         public event System.EventHandler NewPageClick;
         #endregion
@@ -54,26 +57,62 @@
 
         #region Methods
         /// <summary>
-        /// Scrolling the tabControl to the end.
+        /// Scrolling the tabControl to the end. While there is no scroll viewer, the request is kept
+        /// and carried out as soon as an applied template supplies one.
         /// </summary>
         public void ScrollToRightEnd()
         {
-            scrollViewer?.ScrollToRightEnd();
+            if (this.scrollViewer == null)
+            {
+                this.isScrollToRightEndPending = true;
+                return;
+            }
+
+            this.scrollViewer.ScrollToRightEnd();
+        }
+
+        /// <summary>
+        /// Lets go of the template parts in use, so that the old button no longer raises NewPageClick
+        /// and the old scroll viewer is no longer scrolled.
+        /// </summary>
+        private void ReleaseTemplateParts()
+        {
+            if (this.buttonNewPage != null)
+                this.buttonNewPage.Click -= ButtonNewPageClick;
+
+            this.buttonNewPage = null;
+            this.scrollViewer = null;
         }
         #endregion
 
         #region Methods.Override
+        protected override void OnTemplateChanged(
+            System.Windows.Controls.ControlTemplate oldTemplate,
+            System.Windows.Controls.ControlTemplate newTemplate)
+        {
+            base.OnTemplateChanged(oldTemplate, newTemplate);
+            // The parts belong to the old template; the new ones are found in OnApplyTemplate.
+            ReleaseTemplateParts();
+        }
+
         public override void OnApplyTemplate()
         {
+            // The same template can be applied again, so the handler is detached before it is attached below.
+            ReleaseTemplateParts();
+
             base.OnApplyTemplate();
-            // Null when the template has no such part, so ScrollToRightEnd then does nothing.
+            // Null when the template has no such part, a scroll request then stays pending.
             this.scrollViewer = GetTemplateChild("PART_ScrollViewer") as System.Windows.Controls.ScrollViewer;
 
             this.buttonNewPage = GetTemplateChild("PART_ButtonNewPage") as System.Windows.Controls.Button;
-            // Added without removing first, so reapplying the template on the same button raises
-            // NewPageClick twice per click.
             if (this.buttonNewPage != null)
                 this.buttonNewPage.Click += ButtonNewPageClick;
+
+            if (this.isScrollToRightEndPending && this.scrollViewer != null)
+            {
+                this.isScrollToRightEndPending = false;
+                this.scrollViewer.ScrollToRightEnd();
+            }
         }
         #endregion
 
